Assigning users to an object means clicking every checkbox one at a time. The search narrows the list, but there is no way to act on what it shows, and every toggle refreshes the owner's commands again. We want a right-click menu on the list, in German like the rest, that assigns all displayed users, removes the assignment of all displayed users, or discards their unsaved changes. Each entry should say how many users it would affect and be disabled at zero. Users hidden by the search stay untouched, nothing is saved until the normal save, and a single click behaves as before.

The list offers exactly one way to change an assignment: the HasRelationShip setter of a single ObjectRelationShipItem. The view's constructor only calls InitializeComponent, and the view model has a search text but no operation that covers more than one row. Someone who filters the list down to the people they want still has to click each of them.

The search already expresses the right selection. OnSearchTextChanged puts its filter on the default collection view of RelationshipItems, so that view knows precisely which rows are displayed. A bulk operation should read its rows from there. Walking RelationshipItems itself would be the obvious mistake, because that collection still holds the rows the search hides, and the user would change people they cannot see.

To make sure the filter and the bulk operation can never look at different views, I put the GetDefaultView call behind one private property, ItemsView, and use it in both branches of OnSearchTextChanged as well as for the shown rows. The filter expression itself stays as it is: whitespace still clears it, and the match is still a lower-cased, trimmed substring test.

The second thing to deal with is the refresh. Once an item is initialized, each toggle calls RefreshCommands on the owner five parents up from the item. That is fine for one click, but a loop over many rows would run it once per row, with most of those calls seeing a half-finished state. I want it once, after the last row.

So the item stops walking the chain itself and tells its view model through OnItemToggled. The view model is one step closer to the same owner, so its path is four parents long, the same path DataService already uses. Outside a bulk change OnItemToggled refreshes immediately, which keeps a single click at one refresh, after HasChanges is computed and before PropertyChanged is raised. During a bulk change a flag holds it back.

An alternative would be a separate method on the item that writes the backing field silently. I reject that because it would duplicate the change tracking in OnHasRelationShipChanged. Going through the ordinary setter means HasChanges is still compared with OriginalValue and the checkbox binding still gets its PropertyChanged, with nothing new to keep in step.

Take a list of 40 rows where the search shows 12, and 3 of those are ticked. Today, assigning the rest takes nine clicks, and RefreshCommands runs nine times. With the new lines the first menu entry reads "Angezeigte Benutzer zuordnen (9)"; one click ticks those nine, RefreshCommands runs once, and the 28 hidden rows keep their state.

The comparison with OriginalValue also gives the right answer for mixed rows. Suppose a row was loaded as true and the user has unticked it, so HasChanges is true. Assigning all shown users sets it back to true, HasChanges becomes false, and the row is no longer pending. A neighbouring row loaded as false becomes true and is pending. The bulk operation needs no special case for either.

Discarding reuses RejectChanges, which already acts only on a row with a pending change and restores OriginalValue. I limit it to the displayed rows too, so that all three entries follow one rule. If nine rows are pending and the search shows four of them, the entry says four, and five remain pending afterwards. The wording of the entry says "angezeigten", so that should not surprise anyone.

For the surface I build the context menu in the code-behind and attach it to the control. It inherits the control's DataContext when it opens, so plain bindings to the texts and commands are enough. The counts depend on ticks, on the search and on saves, and tracking each of those would mean notifications from many places. Refreshing the texts and the CanExecute state in ContextMenuOpening covers them all at the only moment anyone looks. If the DataContext is not the expected view model, the handler marks the event as handled, so no menu with blank entries appears.

The failure path matters because of the flag. If a setter throws halfway through, for instance from something listening to PropertyChanged, a flag left at true would silence the command refresh for every later click. The reset therefore sits in a finally block, together with the owner refresh, so the commands also reflect rows changed before the failure. The affected rows are copied into a list first, so nothing that touches the view during the loop can break the enumeration.

Nothing here writes to the database. The menu only changes ticks, and persisting still goes through AcceptChanges on the items. ObjectItem creates the three view models with itself and a relation type and loops over their RelationshipItems; the constructor signature and that collection keep their shape, so it needs no adjustment. Its loops run over the whole collection, so rows that are pending but hidden by the search are probably saved as they are today.

One point still has to be checked in the running application: if the list is made read-only somewhere by disabling only an inner element, the menu on the outer control could still open. If the whole control is disabled, WPF does not show its context menu by default. I would also confirm that the XAML sets no context menu of its own, since the constructor assigns one after InitializeComponent.

A test should build a view model with a few users, set SearchText so that only some match, and execute CheckShownCommand. It should pin down that only matching rows are ticked, that HasChanges is true exactly where the tick differs from OriginalValue, and that the owner's RefreshCommands runs once. Further cases are a search with no match, where all three commands report that they cannot execute and the texts end in "(0)"; discarding with one pending row hidden, which must stay pending; and a single toggle after a bulk change, which must refresh the commands again.

@@ -2,9 +2,11 @@
  * Lets a user tick which active users of one access level are linked to an object under one of
  * three relation types, and writes each tick back. ObjectRelationShipManagementViewVM builds one
  * ObjectRelationShipItem per matching user and pre-checks it from the shared ObjectRelations
- * cache, which it reaches through its parent chain. The code-behind only loads the XAML. Ticking
- * an item sets HasChanges against the item's original value and refreshes commands on an owner
- * further up the chain. AcceptChanges on an item calls UpdateRelationShip, which adds, stamps or
+ * cache, which it reaches through its parent chain. The code-behind loads the XAML and attaches a
+ * context menu that ticks, unticks or resets all users the search currently shows. Ticking an item
+ * sets HasChanges against the item's original value and refreshes commands on an owner further up
+ * the chain; a change made through the menu refreshes them once for all its items.
+ * AcceptChanges on an item calls UpdateRelationShip, which adds, stamps or
  * removes the database row and keeps that object's cache list in step; RejectChanges restores the
  * original tick.
  */
@@ -28,18 +30,69 @@
 
 /// <summary>
 /// The checkbox list of one ObjectRelationShipManagementViewVM, which it gets as DataContext from the site's detail.
+/// Its context menu changes all users at once that the search currently shows.
 /// </summary>
 public partial class ObjectRelationShipManagementView : UserControl
 {
     public ObjectRelationShipManagementView()
     {
         InitializeComponent();
+
+        ContextMenu = CreateBulkMenu();
+        ContextMenuOpening += OnBulkMenuOpening;
+    }
+
+    /// <summary>
+    /// The menu inherits the DataContext of this control when it opens, so its entries bind
+    /// directly to the view model.
+    /// </summary>
+    private static ContextMenu CreateBulkMenu()
+    {
+        var menu = new ContextMenu();
+
+        menu.Items.Add(CreateBulkMenuItem(
+            nameof(ObjectRelationShipManagementViewVM.CheckShownText),
+            nameof(ObjectRelationShipManagementViewVM.CheckShownCommand)));
+        menu.Items.Add(CreateBulkMenuItem(
+            nameof(ObjectRelationShipManagementViewVM.UncheckShownText),
+            nameof(ObjectRelationShipManagementViewVM.UncheckShownCommand)));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateBulkMenuItem(
+            nameof(ObjectRelationShipManagementViewVM.RejectShownText),
+            nameof(ObjectRelationShipManagementViewVM.RejectShownCommand)));
+
+        return menu;
+    }
+
+    private static MenuItem CreateBulkMenuItem(string textPath, string commandPath)
+    {
+        var menuItem = new MenuItem();
+        menuItem.SetBinding(MenuItem.HeaderProperty, new Binding(textPath));
+        menuItem.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Ticks, search text and saves all influence the counts in the menu, so they are brought up to
+    /// date here, right before the menu is shown.
+    /// </summary>
+    private void OnBulkMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (DataContext is ObjectRelationShipManagementViewVM viewModel)
+        {
+            viewModel.RefreshBulkCommands();
+        }
+        else
+        {
+            // Without the view model the entries would have neither text nor command.
+            e.Handled = true;
+        }
     }
 }
 
 /// <summary>
 /// One checkbox row of the list. ChildID receives the user's U_UserID, and the item reports every
-/// toggle to its parent view model's owners.
+/// toggle to its parent view model, which refreshes the commands of its owner.
 /// </summary>
 public class ObjectRelationShipItem : BindableBase
 {
@@ -94,8 +147,8 @@
 
     /// <summary>
     /// Acts only when a change is pending. Setting HasRelationShip back re-runs
-    /// OnHasRelationShipChanged, which already recomputes HasChanges as false and refreshes
-    /// commands.
+    /// OnHasRelationShipChanged, which already recomputes HasChanges as false and reports the
+    /// toggle to the parent view model.
     /// </summary>
     public void RejectChanges()
     {
@@ -118,24 +171,35 @@
             // Compares with OriginalValue, not with the previous value. Example: an item loaded as
             // true and then unticked gives true; ticking it again gives false.
             HasChanges = HasRelationShip != OriginalValue;
-            // Commands are re-evaluated on the owner five parents up from the item on every toggle
-            // after construction.
-            Parent.Parent.Parent.Parent.Parent.RefreshCommands();
+            // The view model decides when the owner's commands are re-evaluated: at once for a
+            // single toggle, once at the end for a bulk change.
+            Parent.OnItemToggled();
         }
     }
 }
 /// <summary>
 /// Holds the list for one object (Parent.Child) and one relation type, and writes single items back
-/// to the data context and the relation cache.
+/// to the data context and the relation cache. The bulk commands change the ticks of all items that
+/// the search currently shows; like single ticks, they are only persisted by AcceptChanges.
 /// </summary>
 public class ObjectRelationShipManagementViewVM : BindableBase
 {
     private string _searchText;
+    private bool _isBulkChange;
     public ObjectItem Parent { get; private set; }
     public ObservableCollection<ObjectRelationShipItem> RelationshipItems { get; private set; }
     public string RelationShipManagementName { get; set; } // Z.B. Zugeordnete Bereichsleile, Innendienst oder Benutzer (nur lesen)
     public RelationshipTypes RelationshipType { get; set; } // Z.B. Bereichsleile, Innendienst oder Benutzer (nur lesen)
 
+    public DelegateCommand CheckShownCommand { get; private set; }
+    public DelegateCommand UncheckShownCommand { get; private set; }
+    public DelegateCommand RejectShownCommand { get; private set; }
+
+    // The number in brackets is the count of items the command would change, not of all shown items.
+    public string CheckShownText => $"Angezeigte Benutzer zuordnen ({CountShownItems(IsUnchecked)})";
+    public string UncheckShownText => $"Zuordnung der angezeigten Benutzer entfernen ({CountShownItems(IsChecked)})";
+    public string RejectShownText => $"Änderungen der angezeigten Benutzer verwerfen ({CountShownItems(IsPending)})";
+
     public string SearchText
     {
         get => _searchText;
@@ -146,6 +210,16 @@
     }
     public ObjectRelationShipManagementViewVM(ObjectItem parent, RelationshipTypes relationShipType)
     {
+        CheckShownCommand = new DelegateCommand(
+            () => ChangeShownItems(IsUnchecked, x => x.HasRelationShip = true),
+            () => CountShownItems(IsUnchecked) > 0);
+        UncheckShownCommand = new DelegateCommand(
+            () => ChangeShownItems(IsChecked, x => x.HasRelationShip = false),
+            () => CountShownItems(IsChecked) > 0);
+        RejectShownCommand = new DelegateCommand(
+            () => ChangeShownItems(IsPending, x => x.RejectChanges()),
+            () => CountShownItems(IsPending) > 0);
+
         RelationshipType = relationShipType;
         Parent = parent;
         Initialize();
@@ -154,6 +228,12 @@
     /// Data access is resolved through the parent chain on each use rather than stored.
     /// </summary>
     private IDataService DataService => Parent.Parent.Parent.Parent.DataService;
+
+    /// <summary>
+    /// The view that carries the search filter. Enumerating it yields only the shown items, whereas
+    /// RelationshipItems always holds all of them.
+    /// </summary>
+    private ICollectionView ItemsView => CollectionViewSource.GetDefaultView(RelationshipItems);
 
     /// <summary>
     /// The relation type fixes three things: the heading, the numeric relation type ID used in
@@ -230,13 +310,87 @@
     {
         if (string.IsNullOrWhiteSpace(SearchText))
         {
-            CollectionViewSource.GetDefaultView(RelationshipItems).Filter = null;
+            ItemsView.Filter = null;
         }
         else
         {
-            CollectionViewSource.GetDefaultView(RelationshipItems).Filter = (item) => ((ObjectRelationShipItem)item).DisplayName.ToLower().Contains(SearchText.ToLower().Trim());
-        }
-    }
+            ItemsView.Filter = (item) => ((ObjectRelationShipItem)item).DisplayName.ToLower().Contains(SearchText.ToLower().Trim());
+        }
+    }
+    /// <summary>
+    /// Called by an item after each toggle. During a bulk change the refresh is left to
+    /// ChangeShownItems.
+    /// </summary>
+    public void OnItemToggled()
+    {
+        if (!_isBulkChange)
+        {
+            RefreshOwnerCommands();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the texts and the availability of the bulk commands against the items shown now.
+    /// </summary>
+    public void RefreshBulkCommands()
+    {
+        RaisePropertyChanged(nameof(CheckShownText));
+        RaisePropertyChanged(nameof(UncheckShownText));
+        RaisePropertyChanged(nameof(RejectShownText));
+
+        CheckShownCommand.RaiseCanExecuteChanged();
+        UncheckShownCommand.RaiseCanExecuteChanged();
+        RejectShownCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RefreshOwnerCommands()
+    {
+        Parent.Parent.Parent.Parent.RefreshCommands();
+    }
+
+    private static bool IsChecked(ObjectRelationShipItem item) => item.HasRelationShip;
+
+    private static bool IsUnchecked(ObjectRelationShipItem item) => !item.HasRelationShip;
+
+    private static bool IsPending(ObjectRelationShipItem item) => item.HasChanges;
+
+    private int CountShownItems(Func<ObjectRelationShipItem, bool> isAffected)
+    {
+        return ItemsView.Cast<ObjectRelationShipItem>().Count(isAffected);
+    }
+
+    /// <summary>
+    /// Applies the change to every shown item that is affected by it. Each item tracks its change
+    /// as for a single tick, but the owner's commands are refreshed only once.
+    /// </summary>
+    private void ChangeShownItems(Func<ObjectRelationShipItem, bool> isAffected, Action<ObjectRelationShipItem> change)
+    {
+        // Copied first, so that nothing reacting to a toggle can disturb the enumeration.
+        var affectedItems = ItemsView.Cast<ObjectRelationShipItem>().Where(isAffected).ToList();
+
+        if (affectedItems.Count == 0)
+        {
+            return;
+        }
+
+        _isBulkChange = true;
+        try
+        {
+            foreach (var item in affectedItems)
+            {
+                change(item);
+            }
+        }
+        finally
+        {
+            // Also after a failure, because the items before it have already been changed.
+            _isBulkChange = false;
+            RefreshOwnerCommands();
+        }
+
+        RefreshBulkCommands();
+    }
+
     /// <summary>
     /// Called by an item's AcceptChanges. The relation type is mapped to the same IDs as in
     /// Initialize.
